When a bound value is written back successfully but the data source then refuses the row, for example because of a constraint, BindingComplete handlers hear nothing, so a form cannot explain the failure. They should receive it like any other binding error and decide whether to cancel.

OnBindingComplete calls EndCurrentEdit as soon as a DataSourceUpdate arrives with no exception, and only afterwards calls base.OnBindingComplete, which raises the event. The write of the single value has succeeded by then, but ending the edit is where a DataTable checks the whole row. If that check throws, the base call is never reached and subscribers are not told. The exception leaves through the WinForms Binding, which, as far as I know, swallows most exceptions at this point and just cancels, so the user is probably held in the field with no explanation.

Take a row whose required column is still DBNull while the user enters 5 in another field. Today e.Exception is null, EndCurrentEdit throws NoNullAllowedException, and no handler runs. With the change, handlers run once with BindingCompleteState.Exception, the DataSourceUpdate context, the exception itself and its message as ErrorText. When the row is accepted, the original arguments still go to the base call as before.

The existing arguments cannot carry the failure, because their state and exception are fixed at construction, so I build a second BindingCompleteEventArgs. It starts with Cancel set to true, matching what the framework most likely does now, and I copy the handlers' final choice back to e, since that is the object the caller holds. Raising the event first and committing afterwards would be simpler, but handlers would then be told of success before the row is accepted. A message box here would take the decision away from the form.

I catch only DataException, which covers constraint, null and read-only violations; anything else propagates as it does today. The base calls stay outside the try, so an exception thrown by a handler is not mistaken for a refused row. A DataException from EndCurrentEdit no longer leaves this method, which a subclass might notice. Tests should pin down the refused row, a handler clearing Cancel, and a successful commit raising the event with the original arguments.

@@ -1,6 +1,7 @@
 /*
  * Binding source that adds Format and Parse events carrying a TwBinding, commits the edit after a
- * successful write back to the data source, and finds DataRowViews. BeginSecurePosition and
+ * successful write back to the data source, reports a refused commit through BindingComplete, and
+ * finds DataRowViews. BeginSecurePosition and
  * EndSecurePosition form a pair: the first hooks the currency manager so that it remembers the row
  * on a list reset and returns to it on the next position change, and the second unhooks those
  * handlers.
@@ -93,7 +94,22 @@
 			// Once a control value has been written into the source without error, ending the edit
 			// commits the row straight away.
 			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.Exception == null)
-				e.Binding.BindingManagerBase.EndCurrentEdit();
+			{
+				try
+				{
+					e.Binding.BindingManagerBase.EndCurrentEdit();
+				}
+				catch (DataException ex)
+				{
+					// The value was written, but the row was refused. The handlers get the failure
+					// instead of the success, and their Cancel goes back to the binding.
+					BindingCompleteEventArgs eFailed = new BindingCompleteEventArgs(e.Binding,
+						BindingCompleteState.Exception, e.BindingCompleteContext, ex.Message, ex, true);
+					base.OnBindingComplete(eFailed);
+					e.Cancel = eFailed.Cancel;
+					return;
+				}
+			}
 			base.OnBindingComplete(e);
 		}
 
